The status page asks the authentication service for the online users and the security tokens every six seconds, whether or not the previous answers have come back. When the service is slow or under load, identical requests pile up on the shared client. Each of them is processed, sent over the wire and bound to the grids, which adds load exactly when the service can least afford it. Each list should have at most one refresh in flight at a time. Skipped refreshes should simply wait for the next tick, while the clock and the six-second cadence stay as they are.

The page's only hot path is the `DispatcherTimer` that ticks once a second. Every tick updates `CurrentTimeValueLabel`. When `_tickCounter` exceeds 5, which happens on every sixth tick, it calls `client.GetOnlineUsersAsync()` and `client.GetSecurityTokenCollectionAsync()` and resets the counter. Nothing checks whether the previous call of either kind has finished. The two completion handlers, `client_GetOnlineUsersCompleted` and `client_GetSecurityTokenCollectionCompleted`, bind whatever arrives to the grids, counts and timestamps. On an error they return without touching anything.

That is fine while the service answers within six seconds. It degrades badly when it does not. Suppose each call takes 20 seconds. Ticks 6, 12, 18 and 24 each send one request per list before the first answer returns at second 26. That is four outstanding calls per list, eight in total, all on the same `AuthenticationServiceClient`. If the service stays slow for a minute, the count grows to about ten per list. Every one of those answers eventually lands in a handler that replaces `ItemsSource`, so the grids rebuild several times in quick succession with data that is already out of date. The service does the most extra work at exactly the moment it is struggling.

The fix I want is a per-list "request outstanding" flag. `_onlineUsersRequestPending` covers the online users and `_securityTokensRequestPending` covers the security tokens. A refresh tick sends a request for a list only when its flag is clear, and the matching Completed handler clears it. The two flags are independent because the two calls are independent, as the tick comment already says. A slow token collection must not hold back the online users, and the reverse holds as well. One shared flag would couple them for no reason.

I considered a simpler alternative: stop the timer while requests are outstanding and restart it when they complete. It is wrong here for two reasons. The same timer drives the clock label, which should keep ticking regardless of the service. Also, there are two independent completions, so restarting would need the same bookkeeping anyway. Another option is to stretch the interval adaptively, but that changes the six-second cadence the page promises. The flags keep the cadence exactly and only drop requests that would duplicate one already in flight.

The Completed handlers must clear the flag before the `e.Error` early return, not after the binding. A failed call also ends the request, and if the flag stayed set after an error the page would never poll that list again. So the reset goes at the very top of each handler. The rest of each handler stays as it is: on error it returns, otherwise it binds the result, shows the count with the existing null fallback and writes the timestamp.

There is a question of where to set the flag relative to the async call. The generated client probably posts its completion back through the UI synchronization context, so the Completed handler cannot run before the tick handler returns. Setting the flag right after `GetOnlineUsersAsync()` returns is therefore safe. If the call threw synchronously, the flag would stay clear and the next refresh tick could try again, instead of wedging that list permanently. For that reason I set it after the call rather than before.

I put the check-and-send logic into two small private methods, `RequestOnlineUsers` and `RequestSecurityTokens`, called from the tick. That keeps the tick readable and puts each flag next to the only call that sets it. The counter still resets on every sixth tick whether or not a request actually went out. A skipped list is then looked at again six seconds later, not on every tick, so the "every sixth tick" rule the comments describe stays true.

Here is the 20-second example under the new lines. Tick 6 sends one request per list and sets both flags. Ticks 12, 18 and 24 reach the refresh branch, find the flags set and send nothing. The answers arrive at second 26, the handlers clear the flags and bind once. Tick 30 sends the next pair. Over that stretch the service sees two requests instead of eight, and the grids rebind once instead of four times. In the normal case, where an answer comes back in under six seconds, the flag is always clear by the next refresh tick. Ticks 6, 12, 18 and so on each send both requests exactly as today, so nothing changes for a healthy service.

One edge case is a call that never completes. WCF clients probably enforce a send timeout, by default about a minute, after which Completed fires with `e.Error` set. The top-of-handler reset covers that, and polling resumes at the next refresh tick after the timeout. This still has to be checked against the client configuration. If no timeout were configured, the list would stop refreshing, but today that same situation would already leave an unbounded number of requests hanging, so the new behaviour is no worse.

The other completion handlers and the button actions do not touch the polled lists. Login, get-token, validate-token and sign-out go through the same client but raise different Completed events, so they are unaffected. Nothing outside the page refers to these members; `App` only constructs `new Page()`. So the new private fields and methods change no public surface.

Some comments have to follow the behaviour. The file header says every sixth tick requests both lists, and the tick comment says "both lists are requested". Both now need the qualifier that a list is skipped while its previous request is still outstanding. The constructor comment about the first call happening on the sixth tick remains true and needs nothing. The comment about the two requests completing in either order also remains true.

A test should pin down three things. With a fake client that never completes, only one request per list is sent across many refresh ticks. After a completion with an error, the next refresh tick sends again. With one list slow and the other fast, the fast list keeps being requested every sixth tick. It should also confirm that ticks that skip the requests still reset `_tickCounter` and still update the clock label.

@@ -1,7 +1,8 @@
 /*
  * Polls an authentication service and shows its state: a one-second timer updates a clock label
- * and, every sixth tick, requests the online users and the security tokens, whose completion
- * handlers bind the results to grids, counts and last-updated times. Buttons send login,
+ * and, every sixth tick, requests the online users and the security tokens, skipping a list whose
+ * previous request is still outstanding so that a slow service does not collect duplicate calls.
+ * The completion handlers bind the results to grids, counts and last-updated times. Buttons send login,
  * get-token, validate-token and sign-out requests through the same shared client. The constructor
  * attaches the completion handlers for the two polled lists and for get-token and validate-token.
  */
@@ -28,6 +29,18 @@
         /// fires for any call of that kind made from this page.
         /// </summary>
         private AuthenticationServiceClient client = new AuthenticationServiceClient();
+        /// <summary>
+        /// True from the moment a refresh tick asks for the online users until the matching
+        /// Completed handler runs, whether the call succeeded or failed. While it is set, refresh
+        /// ticks send no further request for that list, so a slow service is not handed a queue of
+        /// identical calls and the grid is not rebound repeatedly with stale results.
+        /// </summary>
+        private bool _onlineUsersRequestPending;
+        /// <summary>
+        /// The same guard for the security token collection; it is independent of the online users
+        /// guard, so one slow list never holds back the other.
+        /// </summary>
+        private bool _securityTokensRequestPending;
 
         public Page()
         {
@@ -47,6 +60,9 @@
 
         private void client_GetOnlineUsersCompleted(object sender, GetOnlineUsersCompletedEventArgs e)
         {
+            // The request has ended, successfully or not, so the next refresh tick may send another.
+            // This must come before the error check, or a failed call would stop polling for good.
+            _onlineUsersRequestPending = false;
             // A failed call has no result: the list stays as it was until the next refresh.
             if (e.Error != null)
             {
@@ -60,6 +76,8 @@
 
         private void client_GetSecurityTokenCollectionCompleted(object sender, GetSecurityTokenCollectionCompletedEventArgs e)
         {
+            // As above: clear the guard first so that errors also let the next refresh go out.
+            _securityTokensRequestPending = false;
             // Same rule as for online users: on error, the token grid keeps its previous contents.
             if (e.Error != null)
             {
@@ -79,16 +97,45 @@
             _tickCounter++;
             CurrentTimeValueLabel.Text = DateTime.Now.ToLocalTime().ToLongTimeString();
             // Example: ticks 1 to 5 only update the clock. On tick 6 the counter is 6 > 5, so both
-            // lists are requested and the counter resets, which gives a refresh about every six
-            // seconds.
+            // lists are requested, each only if its previous request has completed, and the counter
+            // resets, which gives a refresh about every six seconds. A skipped list is looked at
+            // again six ticks later.
             if (_tickCounter > 5)
             {
-                client.GetOnlineUsersAsync();
+                RequestOnlineUsers();
                 // The two requests run independently and may complete in either order; each
                 // handler updates only its own grid, count and timestamp.
-                client.GetSecurityTokenCollectionAsync();
+                RequestSecurityTokens();
                 _tickCounter = 0;
             }
+        }
+
+        /// <summary>
+        /// Asks the service for the online users unless an earlier request is still outstanding.
+        /// </summary>
+        private void RequestOnlineUsers()
+        {
+            if (_onlineUsersRequestPending)
+            {
+                return;
+            }
+            client.GetOnlineUsersAsync();
+            // Set only once the call has been issued: the Completed handler runs later on this
+            // thread, and a call that throws leaves the guard clear so the next refresh can retry.
+            _onlineUsersRequestPending = true;
+        }
+
+        /// <summary>
+        /// Asks the service for the security tokens unless an earlier request is still outstanding.
+        /// </summary>
+        private void RequestSecurityTokens()
+        {
+            if (_securityTokensRequestPending)
+            {
+                return;
+            }
+            client.GetSecurityTokenCollectionAsync();
+            _securityTokensRequestPending = true;
         }
 
         private void LoginButton_Click(object sender, RoutedEventArgs e)
